Getting a process description in more than one language is wasteful today. Each GetDescription call reads the same stored column again, although the language plays no part in that query, and a definition saved between two calls can leave the texts out of step.

BusinessProcessBL should offer GetDescriptions(pPngId, pVersion, pLanguageIds, pszConnectionString), which takes a list of language ids and returns a dictionary of texts keyed by language id, from a single read. An empty id means the inherited LanguageId, and repeated ids collapse. With nothing stored, each language maps to an empty string. GetDescription and GetAttributes must keep their results.

GetDescription takes a language id, but the call it makes on m_BusinessProcessDAC passes only pPngId, pVersion and pszConnectionString. The language comes in later, when the decoded text goes to XmlBusinessProcessTranslator.TranslateXmlDescription together with the id. So the stored value is the same whichever language is wanted, and it probably holds the texts for all of them. The choice is made entirely in memory, after the read.

The cost shows as soon as somebody needs two languages. A screen that offers a Spanish and an English text for process 12, version 3 has to call GetDescription twice, and each call issues m_BusinessProcessDAC.GetDescription(12, 3, ...) with identical arguments. The second read brings back nothing that the first did not. It can also do harm: if the definition is saved between the two, the Spanish text comes from the old content and the English one from the new, and the caller has no means of telling.

What I want is one read followed by as many translations as there are languages. The natural place is this class, because it already owns both halves of the work: the query through the data-access object and the hand-over to the translator. The new public method takes a List<string> of ids and returns a Dictionary<string, string>, a type the class already uses for its validation inputs, so callers need no new result type.

I considered looping over GetDescription inside the new method. It would be short, but it would keep the repeated reads and the chance of mixed content, which are the whole point. I also considered having GetDescription call the new method with a one-element list. That would alter what its validation step receives, since the new method settles the language before validating, whereas GetDescription applies the fallback only after the read. I prefer that the existing method keeps its own validation call and its own order.

What the methods can share safely is the step between the data set and the XML text. GetDescription and GetAttributes each contain the same nested block: check that there is a table with a row, take one named column as byte[], check it for null, decode it with Encoding.Unicode. A third copy would be hard to justify, so I move that step into a private method that takes the data set and the column name and returns null when there is nothing to decode. It depends on nothing in the instance, so it can be static.

Null as the signal for no content matters here. A zero-length byte array is a different case: at present it passes the blData != null check, decodes to an empty string, and goes to the translator. With the shared method it still decodes to an empty string, which is not null, and still reaches the translator. Testing with IsNullOrEmpty instead would quietly change that for both existing methods, so I compare with null only.

The language fallback needs thought in the new method. GetDescription replaces an empty id with LanguageId just before translating. With a dictionary result the id is also the key, so I have to decide which key an empty request gets. I use the resolved id, because a null cannot be a dictionary key and because the caller then sees which language was really used. Validation also receives the resolved ids, each under its own readable name, so no language hides another in the input map. I assume that LanguageId itself is set; were it null, the dictionary would reject it as a key before any read.

Take a request for "es-ES", "en-US" and "" where LanguageId is "es-ES". Today that takes three GetDescription calls, so three identical reads, and the caller has to assemble the texts. With the new method the loop yields two entries, "es-ES" and "en-US", because the empty id resolves to the first one. There is one read and there are two translations. Asking for the same id twice collapses in the same way.

Now take a definition whose PngExtendedDescription is DBNull. At present the cast with as byte[] gives null and GetDescription returns string.Empty. Under the new lines the shared method returns null, the translation is skipped, and GetDescription still returns string.Empty. The new method fills every key with string.Empty before it reads, so the same definition gives "es-ES" and "en-US" both mapped to an empty text. A caller can index the result by any non-empty id it asked for without checking whether the key exists. For GetAttributes a missing value still leaves the empty list.

Two inputs at the edge deserve a word. An empty list of languages gives an empty dictionary; the read still happens, which is harmless and not worth a branch. A null list fails in the loop before anything is read, and I leave that as a plain caller error. While translating, I assign into the dictionary, and on some framework versions that invalidates an enumeration over its own keys, so I loop over a copy of the key collection.

The registration maps IBusinessProcessBL to BusinessProcessBL, so code that resolves the interface from the container does not gain the new method through it. That interface probably wants the same member later, but adding it there would oblige any other implementer to follow, so I keep it as a separate decision. The class comments do need attention now: the remark that both query methods read through the field stops being accurate with three of them, and the opening summary has to say what comes back for several languages when nothing is stored.

The tests should use a fake IBusinessProcess that counts calls. The main one asks for two languages and checks that there is exactly one description read and that each text equals what GetDescription returns for that id. Others should cover an empty id landing under LanguageId, a repeated id, and no table, no row and a DBNull column all giving empty strings under every key. For the existing methods, the same three empty cases should pin down string.Empty and an empty list, along with one populated row each, since both now go through the shared decoding.

@@ -4,7 +4,8 @@
  * inputs into a name-to-string map and passes it to ValidarParametros before querying. Only the
  * first row of the first table is used. The column bytes are decoded as UTF-16 (Encoding.Unicode)
  * into XML text and handed to XmlBusinessProcessTranslator. When there is no row, or the column
- * does not hold a byte array, the method returns an empty string or an empty list.
+ * does not hold a byte array, the method returns an empty string or an empty list; when several
+ * languages are asked for at once, each of them maps to an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Data-access object for process definitions, assigned only by the one-argument
-        /// constructor; both query methods read through it.
+        /// constructor; every query method reads through it.
         /// </summary>
         private IBusinessProcess m_BusinessProcessDAC;
 
@@ -40,7 +41,6 @@
 
         public string GetDescription(int pPngId, int pVersion, string pLanguageId, string pszConnectionString)
         {
-            DataSet ds;
             Dictionary<string, string> lstInputs;
 
             string pszDescription = string.Empty;
@@ -52,34 +52,57 @@
             // step sees each input under a readable name.
             ValidarParametros(lstInputs);
 
-            ds = m_BusinessProcessDAC.GetDescription(pPngId, pVersion, pszConnectionString);
+            string xmlDescription = ReadFirstRowXml(
+                m_BusinessProcessDAC.GetDescription(pPngId, pVersion, pszConnectionString), "PngExtendedDescription");
 
-            // With no table or no row, the empty description set above is returned unchanged.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // With no stored XML, the empty description set above is returned unchanged.
+            if (xmlDescription != null)
             {
-                byte[] blData = ds.Tables[0].Rows[0]["PngExtendedDescription"] as byte[];
-
-                if (blData != null)
-                {
-                    string xmlDescription = Encoding.Unicode.GetString(blData);
-
-                    // An empty language id falls back to the LanguageId inherited from BaseBL, so
-                    // translation always receives a language.
-                    if (string.IsNullOrEmpty(pLanguageId))
-                    {
-                        pLanguageId = LanguageId;
-                    }
-
-                    pszDescription = XmlBusinessProcessTranslator.TranslateXmlDescription(xmlDescription, pLanguageId);
-                }
+                // An empty language id falls back to the LanguageId inherited from BaseBL, so
+                // translation always receives a language.
+                string languageId = string.IsNullOrEmpty(pLanguageId) ? LanguageId : pLanguageId;
+                pszDescription = XmlBusinessProcessTranslator.TranslateXmlDescription(xmlDescription, languageId);
             }
 
             return pszDescription;
         }
 
+        /// <summary>
+        /// Translates the stored description into every requested language after a single read. The
+        /// result is keyed by language id; an empty id is replaced by the inherited LanguageId.
+        /// </summary>
+        public Dictionary<string, string> GetDescriptions(int pPngId, int pVersion, List<string> pLanguageIds, string pszConnectionString)
+        {
+            Dictionary<string, string> lstDescriptions = new Dictionary<string, string>();
+            Dictionary<string, string> lstInputs = new Dictionary<string, string>();
+            lstInputs.Add("PngId", pPngId.ToString());
+            lstInputs.Add("VersionId", pVersion.ToString());
+
+            foreach (string requestedId in pLanguageIds)
+            {
+                string languageId = string.IsNullOrEmpty(requestedId) ? LanguageId : requestedId;
+                lstDescriptions[languageId] = string.Empty;
+                lstInputs["LanguageId " + languageId] = languageId;
+            }
+            ValidarParametros(lstInputs);
+
+            string xmlDescription = ReadFirstRowXml(
+                m_BusinessProcessDAC.GetDescription(pPngId, pVersion, pszConnectionString), "PngExtendedDescription");
+
+            if (xmlDescription != null)
+            {
+                // The keys are copied because the loop assigns into the dictionary.
+                foreach (string languageId in new List<string>(lstDescriptions.Keys))
+                {
+                    lstDescriptions[languageId] = XmlBusinessProcessTranslator.TranslateXmlDescription(xmlDescription, languageId);
+                }
+            }
+
+            return lstDescriptions;
+        }
+
         public List<BusinessProcessAttributeBE> GetAttributes(int pPngId, int pVersion, string pszConnectionString)
         {
-            DataSet ds;
             Dictionary<string, string> lstInputs;
             List<BusinessProcessAttributeBE> oAttributes = new List<BusinessProcessAttributeBE>();
 
@@ -88,22 +111,33 @@
             lstInputs.Add("VersionId", pVersion.ToString());
             ValidarParametros(lstInputs);
 
-            ds = m_BusinessProcessDAC.GetAttributes(pPngId, pVersion, pszConnectionString);
-
+            string xmlAttributes = ReadFirstRowXml(
+                m_BusinessProcessDAC.GetAttributes(pPngId, pVersion, pszConnectionString), "PngAttributes");
 
             // With no row, or a PngAttributes value that is not binary, the empty list created
             // above is returned.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (xmlAttributes != null)
             {
-                byte[] blData = ds.Tables[0].Rows[0]["PngAttributes"] as byte[];
-
-                if (blData != null)
-                {
-                    oAttributes = XmlBusinessProcessTranslator.TranslateXmlAttributes(Encoding.Unicode.GetString(blData));
-                }
+                oAttributes = XmlBusinessProcessTranslator.TranslateXmlAttributes(xmlAttributes);
             }
 
             return oAttributes;
         }
+
+        /// <summary>
+        /// Decodes a binary column of the first row of the first table as UTF-16 XML text. Returns
+        /// null when there is no row or the column does not hold a byte array.
+        /// </summary>
+        private static string ReadFirstRowXml(DataSet pData, string pszColumnName)
+        {
+            if (pData.Tables.Count == 0 || pData.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            byte[] blData = pData.Tables[0].Rows[0][pszColumnName] as byte[];
+
+            return blData == null ? null : Encoding.Unicode.GetString(blData);
+        }
     }
 }
